The throttle between worker passes is harder to follow than it should be. Working out how long to wait takes a clock kept for the whole life of the thread, two readings of it and a special case for very long passes. Make this calculation short and self-contained so it is easy to check. The minimum wait between passes must keep its present meaning, and Stop must still cut the wait short.

WorkerThreadProcess needs one fact: how long OnWorkerThreadProcess took. Today it gets that from the _stopwatch field, which is started next to the "Starting worker thread" log call and then runs on. The method reads it before and after the pass and subtracts. The difference is a long, but durationMs is an int, so the code starts from int.MaxValue and only overwrites it when the difference is small enough to cast. Most of the method therefore serves a type conversion, and it works only if the start-up code has already filled in the field.

I want to measure the pass where it happens, with a Stopwatch local to WorkerThreadProcess, and keep the arithmetic in long until the wait itself. The field and its initialisation then have no purpose and can go. Keeping the field and only widening the types would remove the cap, but the hidden dependency on start-up would remain. Restarting the shared field on each pass would have the same drawback. One small Stopwatch object per pass is a negligible cost beside a processing pass.

The only narrowing left is the argument to WaitOne. It is safe because it sits inside the waitMs > 0 branch, and an elapsed time is never negative, so a positive waitMs cannot exceed MinWaitBetweenWorkMs, which is already an int. I take the elapsed time into a local before asking for MinWaitBetweenWorkMs, because it is a property and the present code also finishes timing first. The wait stays on _terminateEvent, so a stop request still ends it early. If OnWorkerThreadProcess throws, the throttle is skipped, just as it is now.

Take a minimum of 5000 and a pass that starts at reading 70000 and ends at 71200. The present lines get a duration of 1200 and wait 3800 ms; the new ones read 1200 from the local clock and also wait 3800. For a pass of 3000000000 ms, the present code caps the duration at 2147483647 and gets a negative wait, so it does not wait. The new code gets -2999995000 and does not wait either. There is one tiny difference: subtracting two readings that are each cut to whole milliseconds can give 1 ms more than a single reading. A pass running from 100.9 to 101.1 counts as 1 ms today and 0 ms afterwards, so the wait becomes 5000 instead of 4999. That is well below anything the throttle promises.

DownloadManager and SecurityCatalogManager derive from this class and supply OnWorkerThreadProcess. The field is private, so neither can depend on it, and no signature they override changes. A test could use a small subclass with a minimum wait and check three things: a short pass is followed by roughly the remaining time, a pass longer than the minimum is followed by no wait, and stopping during the throttle ends the thread promptly. The timing checks need some tolerance, since exact milliseconds would make them fragile.

@@ -19,7 +19,6 @@
         private ManualResetEvent _terminateEvent = new ManualResetEvent(false);
         private EventWaitHandle _processEvent;
         private Thread _workerThread;
-        private Stopwatch _stopwatch;
 
         #endregion Fields
 
@@ -119,7 +118,6 @@
             try
             {
                 Logger.Info("Starting worker thread \"{0}\".", EventName);
-                _stopwatch = Stopwatch.StartNew();
 
                 OnWorkerThreadStart();
 
@@ -172,26 +170,19 @@
 
         protected virtual void WorkerThreadProcess()
         {
-            var startMs = _stopwatch.ElapsedMilliseconds;
+            var stopwatch = Stopwatch.StartNew();
             OnWorkerThreadProcess();
-            var endMs = _stopwatch.ElapsedMilliseconds;
-
-            // Caps the duration so the cast cannot overflow. With MinWaitBetweenWorkMs 5000, a
+            long durationMs = stopwatch.ElapsedMilliseconds;
+
+            // The pass itself counts towards the minimum. With MinWaitBetweenWorkMs 5000, a
             // 1200 ms pass waits 3800 ms and a 6000 ms pass does not wait.
-            int durationMs = int.MaxValue;
-            if ((endMs - startMs) < int.MaxValue)
-            {
-                durationMs = (int)(endMs - startMs);
-            }
-
-            // Subtract the last duration.
-            int waitMs = MinWaitBetweenWorkMs - durationMs;
+            long waitMs = MinWaitBetweenWorkMs - durationMs;
 
             if (waitMs > 0)
             {
                 // Waits on the terminate event rather than sleeping, so Stop cuts the throttle
-                // delay short.
-                _terminateEvent.WaitOne(waitMs);
+                // delay short. The cast is safe, as waitMs never exceeds MinWaitBetweenWorkMs.
+                _terminateEvent.WaitOne((int)waitMs);
             }
         }
 
